When a platform type has several seekers, PlatformHasSeeker and GetSeeker return whichever is enumerated first, even an inactive one. DestroyPlatformIfDisconnected then treats a platform as disconnected and destroys it although another of its seekers is active. The choice should be predictable: an active seeker before an inactive one, and the first by ordinal name among equals. An inactive seeker is still returned if nothing better exists. GetSeeker should not return null because the first object found is no usable seeker. Empty entries should not count as seekers, and PlatformHasSeeker should accept any dictionary the platform manager returns.

The weakness is in how one seeker is picked out of several. PlatformHasSeeker asks the platform manager for all objects of kind Seeker that match the platform's provided type, then loops over the values and breaks after the first one. The comment there admits that with several seekers, the one returned is not defined. GetSeeker has the same loop with the same immediate break. Neither looks at whether the object it takes is active.

That would be a cosmetic matter if nobody cared which seeker came back, but DestroyPlatformIfDisconnected does. It only enters its connection check when PlatformHasSeeker succeeds and the returned seeker has PoActive set. Its isDisconnected flag starts as true, and the comment beside it says that a platform with no active seeker counts as disconnected and is destroyed. So the method means to ask whether any seeker is active, while it actually asks whether the first enumerated seeker is active. Those are different questions as soon as there are two.

Take a platform whose type has two seekers, enumerated as "SeekerB", inactive, and then "SeekerA", active. Under the present lines PlatformHasSeeker returns true with SeekerB. PoActive is false, the connection check is skipped, isDisconnected keeps its initial true, and the platform is destroyed without its connection state ever being read. With the new lines the candidates come out as SeekerA, SeekerB, the method hands out SeekerA, PoActive is true, and the block that fetches the platform object is entered. If the two happen to be enumerated the other way round, today's code already behaves well, which makes this the sort of fault that comes and goes.

GetSeeker has a second problem of its own. It converts the first value with "as IPlatformSeeker" and breaks regardless of the outcome. If that first object does not implement the interface, the caller gets null even when the next one would have done. I want the loop to end only once the conversion has succeeded.

I could repair DestroyPlatformIfDisconnected alone, by having it walk all seekers and look for an active one. That would leave PlatformHasSeeker returning an arbitrary object through its out parameter, and GetSeeker arbitrary as well, with a third copy of the lookup added. Since both public methods need the same answer to the same question, the ordering belongs in one private method that both use. DestroyPlatformIfDisconnected then gets the right behaviour without any change to its logic, because an inactive seeker handed to it now implies that no active one exists.

The helper, GetSeekerCandidates, returns a list rather than a single object. GetSeeker needs to move on to the next candidate when one lacks the seeker interface, whereas PlatformHasSeeker is satisfied with any IPlatformObject. Returning one object would force a flag or a type argument into the helper. With a list, PlatformHasSeeker takes the element at index 0 and GetSeeker walks until a conversion works, so each method keeps its own notion of what is acceptable.

For the order itself, active before inactive is the part that matters. Among equals I use the name, compared ordinally. Keeping enumeration order for ties would be a smaller change, but it would leave the result dependent on the platform manager's dictionary, which is exactly what the present comment warns about. Ordinal comparison also keeps the outcome independent of the user's culture. Two active seekers enumerated as "Rack2" and "Rack1" give Rack2 from GetSeeker today and give Rack1 afterwards, every time, provided both implement IPlatformSeeker.

Sorting the names relies on the dictionary keys being strings. PlatformHasSeeker already casts the result of the very same call to Dictionary<string, IPlatformObject>, so the code assumes that today. GetSeeker makes no such assumption because it only reads the values, but it calls the same method with the same Seeker argument, so the keys are probably names there too. I use a plain cast for the key, so that a manager breaking this rule fails loudly instead of silently losing seekers.

The helper holds the result as IDictionary, as GetSeeker does now, and not as the concrete Dictionary type. That removes an odd trap in PlatformHasSeeker: a result of any other dictionary class turns into null under the cast and throws on Count. Afterwards any dictionary with string keys works. A null result still throws in both methods, because the helper reads Count straight away, and I leave that as it is. Reading null as "no seekers" would let DestroyPlatformIfDisconnected go ahead and destroy a platform on the strength of a failed lookup.

The platform type argument needs a moment's thought, since one method passes an int and the other a long. The helper takes a long, as GetSeeker does, and the int cast of ProvidedPlatformType in PlatformHasSeeker widens implicitly without changing its value. The lookup therefore receives the same type as before from both sides.

An entry whose value is null needs a decision too. At present PlatformHasSeeker counts it, reports true and may hand out a null seeker, and DestroyPlatformIfDisconnected would then fail on PoActive. The helper leaves such entries out, so a platform type with only empty entries simply has no seeker and PlatformHasSeeker returns false with a null out value. That agrees with the parameter documentation, which says that the seeker is null if invalid.

The behaviour for the ordinary cases has to stay put. With exactly one seeker the order is irrelevant and the same object comes back, active or not. With none, the list is empty, PlatformHasSeeker returns false and GetSeeker returns null, as they do today. With only inactive seekers, one of them is still returned; refusing it would change what PlatformHasSeeker means, since its result says that a seeker exists and not that it is active. The other providers I know of use this class for looking up platform objects, the membership query, unloading, disconnecting and register info, and none of those calls involves picking a seeker.

Some comments have to follow. The documentation of both public methods should state the preference, because a caller receiving a seeker can now rely on it. The remark in DestroyPlatformIfDisconnected says that the connection is checked if the platform is active, while the condition really tests the seeker, so I word it after the condition and explain why looking at a single seeker is enough. Its summary should also say that an active seeker is what makes the connection state count.

Tests should use a fake IPlatformObjectAccess whose dictionary enumerates in a chosen order. The central case is an inactive seeker enumerated ahead of an active one, where both PlatformHasSeeker and GetSeeker must return the active one and DestroyPlatformIfDisconnected must not destroy a connected platform. Others should pin down the name order between two active seekers, the fallback to an inactive seeker when it is the only one, the skipping of an object that is not an IPlatformSeeker in GetSeeker, and the empty dictionary. Running the first case with both enumeration orders would show that the outcome no longer depends on it.

@@ -89,7 +89,8 @@
         /// If true than it is assumed, that the platform is valid.</summary>
         /// <param name="platformName"> the platform name</param>
         /// <param name="platformAccess"> platform manager</param>
-        /// <param name="seeker">seeker object, null if invalid. Is equal to platform object in case of MP sockets</param>
+        /// <param name="seeker">seeker object, null if invalid. Is equal to platform object in case of MP sockets.
+        /// If there are several seekers, an active one is preferred; among equals the first by name is taken</param>
         /// <returns>true, if platform is valid</returns>
         public static bool PlatformHasSeeker(string platformName, IPlatformObjectAccess platformAccess, out IPlatformObject seeker)
         {
@@ -98,23 +99,64 @@
             IPlatformObject platform = platformAccess.GetPlatformObject(platformName);
             if (platform != null)
             {
-                // Seekers are matched on the platform's provided type. A result that is not a
-                // Dictionary gives null and throws on Count.
-                Dictionary<string, IPlatformObject> platformSeekers = platformAccess.GetPlatformObjectsByType((int)PlatformTypes.Seeker,
-                                                                          (int)platform.ProvidedPlatformType) as Dictionary<string, IPlatformObject>;
-                if (platformSeekers.Count > 0)
+                // Seekers are matched on the platform's provided type. The candidates are ordered,
+                // so the first one is an active seeker whenever there is one.
+                List<IPlatformObject> candidates = GetSeekerCandidates(platformAccess, (int)platform.ProvidedPlatformType);
+                if (candidates.Count > 0)
                 {
                     foundSeeker = true;
-                    // Takes whichever seeker is enumerated first; when there are several, which
-                    // one is returned is not defined.
-                    foreach (IPlatformObject candidate in platformSeekers.Values)
-                    {
-                        seeker = candidate;
-                        break;
-                    }
+                    seeker = candidates[0];
                 }
             }
             return foundSeeker;
+        }
+
+        /// <summary>Gets the seekers for a platform type in the order in which they should be considered:
+        /// active seekers come first, and within the active and the inactive ones the order is by name.
+        /// The order does not depend on how the platform manager enumerates its objects.</summary>
+        /// <param name="platformAccess"> platform manager</param>
+        /// <param name="platformType">platform type of the seekers</param>
+        /// <returns>the ordered seekers, empty if there is none for the platform type</returns>
+        private static List<IPlatformObject> GetSeekerCandidates(IPlatformObjectAccess platformAccess, long platformType)
+        {
+            IDictionary seekers = platformAccess.GetPlatformObjectsByType((int)PlatformTypes.Seeker, platformType);
+            List<IPlatformObject> candidates = new List<IPlatformObject>(seekers.Count);
+            List<IPlatformObject> inactiveSeekers = new List<IPlatformObject>();
+            foreach (string seekerName in GetSortedNames(seekers))
+            {
+                IPlatformObject seeker = seekers[seekerName] as IPlatformObject;
+                if (seeker == null)
+                {
+                    // An entry without a platform object cannot serve as a seeker.
+                    continue;
+                }
+                if (seeker.PoActive)
+                {
+                    candidates.Add(seeker);
+                }
+                else
+                {
+                    inactiveSeekers.Add(seeker);
+                }
+            }
+            // Inactive seekers are kept as a fallback, behind all active ones.
+            candidates.AddRange(inactiveSeekers);
+            return candidates;
+        }
+
+        /// <summary>Gets the names of the given platform objects in ordinal order.</summary>
+        /// <param name="platformObjects">platform objects with their names as keys</param>
+        /// <returns>the sorted names</returns>
+        private static List<string> GetSortedNames(IDictionary platformObjects)
+        {
+            List<string> names = new List<string>(platformObjects.Count);
+            foreach (Object key in platformObjects.Keys)
+            {
+                names.Add((string)key);
+            }
+            // Ordinal, so that the order is the same for every user culture.
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>Method gets first supported platform type.</summary>
@@ -157,19 +199,22 @@
         /// <summary>Method destroys a platform if it is already disconnected.
         /// This method is necessary due to the fact that it is possible to switch the connection and disconnection
         /// status of any platform using the platform navigator. For example: if the connection status of an automation
-        /// desk is set to disconnected, stopping and disabling the automation desk will fail.</summary>
+        /// desk is set to disconnected, stopping and disabling the automation desk will fail.
+        /// The connection status counts as soon as one of the seekers for the platform is active. If none of
+        /// them is active, the platform is regarded as disconnected.</summary>
         /// <param name="platformName">platform name to destroy</param>
         public static bool DestroyPlatformIfDisconnected(string platformName)
         {
             IPlatformObjectAccess platformAccess = ServiceProviderHelper.ServiceProvider.GetService(typeof(IPlatformObjectAccess).GUID) as IPlatformObjectAccess;
             IPlatformObject platformSeeker;
-            // Starts as true, so a platform with no active seeker counts as disconnected and is
-            // destroyed.
+            // Starts as true, so a platform none of whose seekers is active counts as disconnected
+            // and is destroyed.
             bool isDisconnected = true;
             bool success = false;
             if (platformAccess != null)
             {
-                //only check connection, if platform is active and seeker is present
+                //only check connection, if a seeker is present and active. Active seekers are handed
+                //out before inactive ones, so an inactive seeker here means that none is active
                 if (PlatformHasSeeker(platformName, platformAccess, out platformSeeker) && platformSeeker.PoActive)
                 {
                     IBasePlatform platform = GetPlatformObject(platformName) as IBasePlatform;
@@ -229,21 +274,24 @@
             return false;
         }
 
-        /// <summary>Gets the seeker.</summary>
+        /// <summary>Gets the seeker for a platform type. If there are several seekers, an active one is
+        /// preferred; among equals the first by name is taken.</summary>
         /// <param name="platformType">platform type of seeker</param>
-        /// <returns>the seeker object</returns>
+        /// <returns>the seeker object, inactive if there is no active one, or null if there is no
+        /// seeker for the platform type</returns>
         public static IPlatformSeeker GetSeeker(long platformType)
         {
             IPlatformSeeker seeker = null;
             IPlatformObjectAccess objectAccess = ServiceProviderHelper.ServiceProvider.GetService(typeof(IPlatformObjectAccess).GUID) as IPlatformObjectAccess;
             if (objectAccess != null)
             {
-                IDictionary objSeekers = objectAccess.GetPlatformObjectsByType((int)PlatformTypes.Seeker, platformType);
-                if (objSeekers.Count > 0)
-                {
-                    foreach (Object platformObject in objSeekers.Values)
-                    {
-                        seeker = platformObject as IPlatformSeeker;
+                // Candidates that do not offer the seeker interface are passed over, so that they
+                // cannot hide a usable seeker further down the list.
+                foreach (IPlatformObject candidate in GetSeekerCandidates(objectAccess, platformType))
+                {
+                    seeker = candidate as IPlatformSeeker;
+                    if (seeker != null)
+                    {
                         break;
                     }
                 }
